The form's tests check that settings are read at start and written on close, but nothing checks that the file the form writes can be read again by the next start. That file begins with a heading line and base position keys that the tests never feed back in. The file-release check also covers only a line that fails to read, not a normal start. Please add cases for both: a close-and-reopen round trip that keeps every value, and a successful read that leaves the file free while the form stays open.

Today every test writes its own ini file with `writeIni` and then shows one `Form1`. `SettingsAreReadAtStartAndWrittenOnClose` compares the written file with an expected list after skipping the first three lines. The comment there says those lines are the heading and `p_base_x`/`p_base_y`. The read side is only ever given files that a person writes by hand. So no test shows that the form can read its own output, heading line and all. That is the case that matters most in real use, because every start after the first reads a file the form wrote.

The third test, `SettingsFileIsReleasedWhenALineFailsToRead`, opens the file with `FileShare.None` while the form is still open. It does this only for an input with no "=", where `SetInit` throws. The normal path, where every line parses, has no such check. A reader left open on the success path would go unnoticed. It would only show up later, when the write on close or another tool hits a sharing violation.

I add two facts. The first writes a small valid file, then shows and closes one form so that the form writes the file in its own format. It saves those lines and then starts a second form on them. The second form must show the same four button texts and the same location and size in its `TelopCtrl`. Closing it must write the same settings part again. I compare only from the fourth line onward, as the existing test does. The heading line may probably carry something that changes between runs, and the existing test already avoids pinning it. The base position lines are not covered by the comparison of the second write against the first, because `Skip(3)` leaves them out. Both forms are probably placed the same way, because the second one reads the `p_base_x/y` the first one wrote. That still has to be checked on a real run. If the form clamps or moves itself, this comparison will not reveal it.

The second new fact writes two valid lines, shows the form, and pumps messages. While the form is still open, it opens the file with `FileShare.None` and closes it again, then closes the form. It mirrors the failing-read test on purpose, so that the pair covers both ways the read can end.

For the round-trip values I choose inputs that exercise what the first test already trusts. These are a Shift JIS text for a button and a value that itself contains "=". Take "p_btn_2=a=b" as an example. Today no test shows it surviving a second read. With the new case, the first close writes "p_btn_2=a=b" after the heading lines, and the second start must again put "a=b" into `txtBtn_2`. A value that lost its tail at the second "=" would fail here. I leave out empty values such as "p_btn_3=". I cannot say from these lines what `SetInit` does with them, and a test should pin down behaviour the code clearly promises. For the numbers, "p_telop_x=15" and "p_telop_y=25" must come back as {15, 25} from `getTelopLocation`. "p_telop_w=300" and "p_telop_h=60" must come back as {300, 60} from `getTelopSize` on the second start.

With three tests reading the file back and finding the control, the repeated `Encoding.GetEncoding("shift_jis")` reads and the `Controls.Find("telopCtrl1", true)[0]` casts become noise. I add three small private helpers next to `writeIni`: `readIni` returns the lines read as Shift JIS, `findTelop` returns the hosted control, and `readButtons` returns the four button texts in order. The existing settings test switches to them. Its checks stay exactly the same: the same four expected texts, the same location and size arrays, and the same `Skip(3).Take(8)` comparison against `expected`. Nothing is loosened. `StartShowsTitleWithVersionAndTelopCtrl` keeps its own `Assert.IsType` on the found control, since that check is about the type itself.

The header comment lists what the tests check, so it has to grow. It now also names the round trip, and it says that the file is released after a read whether or not that read fails. The shared-path remark stays true, because the new tests also start with `writeIni` and so overwrite the file first. xUnit runs the facts of one class one after another, so the shared path does not race within this class.

An edge case is that the round-trip test closes the first form before starting the second. The `using` block disposes it as well, so the second form does not meet a file that the first still holds. If the first form kept the file open after close, the second start would probably fail to read it, and the test would report that too. No other file refers to these test methods, and I change no name that anything relies on.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1 through its settings file. Each test writes a fresh Shift JIS ini file in the
  * working directory, creates and shows the form, and pumps messages. It then checks the title and
- * the hosted TelopCtrl, the values read in and written back on close, or that the file is released
- * after a failed read. All tests share one file path and overwrite it first.
+ * the hosted TelopCtrl, the values read in and written back on close, that a file written on close
+ * reads back the same at the next start, or that the file is released after a read, failed or not.
+ * All tests share one file path and overwrite it first.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,21 @@
         private static void writeIni(params string[] lines)
         {
             File.WriteAllLines(c_setFile, lines, Encoding.GetEncoding("shift_jis"));
+        }
+
+        private static string[] readIni()
+        {
+            return File.ReadAllLines(c_setFile, Encoding.GetEncoding("shift_jis"));
+        }
+
+        private static TelopCtrl findTelop(Form1 form)
+        {
+            return (TelopCtrl)form.Controls.Find("telopCtrl1", true)[0];
+        }
+
+        private static string[] readButtons(TelopCtrl ctrl)
+        {
+            return Enumerable.Range(1, 4).Select(i => ctrl.Controls.Find("txtBtn_" + i, true)[0].Text).ToArray();
         }
 
         [Fact]
@@ -54,9 +70,8 @@
             {
                 form.Show();
                 Application.DoEvents();
-                TelopCtrl ctrl = (TelopCtrl)form.Controls.Find("telopCtrl1", true)[0];
-                Assert.Equal(new[] { "こんにちは", "1+1=2", "three", "four" },
-                    Enumerable.Range(1, 4).Select(i => ctrl.Controls.Find("txtBtn_" + i, true)[0].Text));
+                TelopCtrl ctrl = findTelop(form);
+                Assert.Equal(new[] { "こんにちは", "1+1=2", "three", "four" }, readButtons(ctrl));
                 int[] xy = new int[2];
                 int[] wh = new int[2];
                 ctrl.getTelopLocation(ref xy);
@@ -66,7 +81,7 @@
                 form.Close();
             }
             // 先頭の見出し行と p_base_x/y の後に、同じ値が shift_jis で書かれる
-            Assert.Equal(expected, File.ReadAllLines(c_setFile, Encoding.GetEncoding("shift_jis")).Skip(3).Take(8));
+            Assert.Equal(expected, readIni().Skip(3).Take(8));
         }
 
         [Fact]
@@ -82,5 +97,50 @@
                 File.Open(c_setFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
         }
+
+        [Fact]
+        public void SettingsWrittenOnCloseAreReadAgainAtNextStart()
+        {
+            // 閉じるときに書いたファイル（見出し行と p_base_x/y を含む）を、次の起動でそのまま読めること
+            writeIni("p_telop_x=15", "p_telop_y=25", "p_telop_w=300", "p_telop_h=60",
+                "p_btn_1=いち", "p_btn_2=a=b", "p_btn_3=さん", "p_btn_4=よん");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                form.Close();
+            }
+            string[] written = readIni();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                TelopCtrl ctrl = findTelop(form);
+                Assert.Equal(new[] { "いち", "a=b", "さん", "よん" }, readButtons(ctrl));
+                int[] xy = new int[2];
+                int[] wh = new int[2];
+                ctrl.getTelopLocation(ref xy);
+                ctrl.getTelopSize(ref wh);
+                Assert.Equal(new[] { 15, 25 }, xy);
+                Assert.Equal(new[] { 300, 60 }, wh);
+                form.Close();
+            }
+            // 見出し行より後は、二度目に書いた内容も一度目と同じになる
+            Assert.Equal(written.Skip(3), readIni().Skip(3));
+        }
+
+        [Fact]
+        public void SettingsFileIsReleasedAfterASuccessfulRead()
+        {
+            // 正しく読めたときも、フォームを開いている間にファイルを持ち続けない
+            writeIni("p_telop_x=10", "p_telop_y=20");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                File.Open(c_setFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                form.Close();
+            }
+        }
     }
 }
